The code that works out the difference between a fixed level and another survey is harder to read than its job warrants. The same hand-over to the other survey is written twice, and the comparison of two fixed levels sits deep inside nested branches with two separate exits for the same result. Nearby, members that only give a constant answer or do nothing take several lines each, while their neighbours take one. Please simplify this so the few real decisions stand out. Every result must stay as it is today, including for equal depths and unsupported survey types.

A fixed level has very little behaviour of its own. The one place with real decisions is the difference calculation, and that is the hardest part to read. It has three outcomes: let the other survey do the work, compare two depths, or give back a result with nothing filled in. The present lines spread those outcomes over an if, an else if and an else that holds another if and else, with three more ifs inside that.

The first piece of duplication is the hand-over. The branch for `DBSurvey` and the branch for `TinSurvey` both run `return sur.CalculateDifference(this, cb);`, character for character. The comment above them gives one reason that covers both, so the code should state one condition. Joining the two type tests with `||` keeps the order in which they are asked and leaves one call with the same arguments.

The second piece is the tail. A `VolumeReportResult` is created before it is known whether the other survey is a fixed level, and then `return ret` appears once after the comparisons and once in the trailing else. Both of the earlier branches return, so the else and its extra level of indentation do nothing. With plain early returns, the method reads as a short list: delegate, compare, or hand back an empty result.

I move the comparison of two levels into a private method of its own, `CompareWithLevel`. I could leave it inline and only flatten the nesting, but then the dispatch on survey type and the arithmetic on depths would still share one body. Those are different questions, and the example in the existing comment is only about the second one. I place the method beside `m_dDepth`, the field it compares, and the example moves there with it. The remark about unmatched survey types stays with the dispatch.

Inside the comparison the three ifs exclude each other, because two depths cannot be both greater and smaller, so a chain of else ifs says what is meant. I keep the last test as an explicit `==` and do not shorten it to a bare else. `m_dDepth` is a public double, so nothing in the type stops it from holding NaN. With NaN on either side all three tests are false today, and the result comes back unfilled. A bare else would report an infinite equal area in that case, which would be a change in behaviour hidden in a tidy-up.

Take this level at 5 and the other at 3. Under the present lines, `sur` fails the first two type tests, a result is created, the first comparison holds, and `aAbove` and `vAbove` become positive infinity; the other two comparisons are evaluated and fail. Under the new lines, the type test leads to `CompareWithLevel`, the first condition holds, the same two values are set, and the rest of the chain is skipped. The result is identical. With the depths swapped, `aBelow` and `vBelow` are set in both versions.

Take both levels at 4. Today only the third test holds and only `aEqual` becomes infinite. The chain reaches that same third test and sets the same single value, with no volume touched. This case also shows that the file's opening comment is too loose: it says the result marks one side as infinite, yet with equal depths no side is marked. Since I am restating this logic anyway, I make that sentence name above, below and equal.

A null survey deserves a moment's thought. Every `is` test is false for null, so today the code falls through to the unfilled result and does not throw. The new lines still rely on `is` tests only, and the cast happens only after the test has succeeded, so null takes the same path to a fresh `VolumeReportResult`. I keep the test followed by a cast, as the present code does, because it needs no newer language syntax and no separate null check.

The other untidiness is in the members that have nothing to decide. `GetRawPoints` is an empty body spread over several lines, `IsValid` returns true and `GetCellsize` returns 0, each in block form. Right next to them, `GetFastZ`, `LoadFiles` and `getMouseIntersection` are written on one line. Giving the three the same form lets a reader see at a glance that they are constant or empty answers. Their signatures, including the optional `progress` argument, do not change.

For callers nothing should be noticeable. I know that other parts of the program, among them the volume report and the reference survey code, test whether a survey is a `FixedDepthSurvey`. The class name, the public field and the signatures of the members I touch all stay, and the only new member is private. I do assume that the `DBSurvey` and `TinSurvey` calculations do not hand the work back to this level, but that holds equally for the present code, because the call they receive is the same.

A test should pin the results, not the structure. The useful cases are a higher, a lower and an equal depth, each checking the values that become infinite and also that the others match a newly created result. A NaN depth and a null survey should both give the unfilled result. One case each for `DBSurvey` and `TinSurvey` should confirm that the call goes to the other survey with this level and the same callback, since that is the condition I am merging.

@@ -3,7 +3,7 @@
  * bounding box spans the whole int range in X and Y at that height. The level has no raw points,
  * no files and no cell size, and it always reports itself valid. Differences against DB or TIN
  * surveys are computed by those surveys against this level. Against another fixed level, the
- * result marks one side as infinite.
+ * result marks above, below or equal as infinite, whichever applies.
  */
 using Alvetro.Common.Model;
 using Alvetro.Common.MGeometry;
@@ -25,35 +25,14 @@
         {
             // Handing the work to the other survey, with this level as the argument, reuses that
             // survey's own difference code.
-            if (sur is DBSurvey)
+            if (sur is DBSurvey || sur is TinSurvey)
                 return sur.CalculateDifference(this, cb);
-            else if (sur is TinSurvey)
-                return sur.CalculateDifference(this, cb);
-            else
-            {
-                VolumeReportResult ret = new VolumeReportResult();
-                if (sur is FixedDepthSurvey)
-                {
-                    FixedDepthSurvey s = (FixedDepthSurvey)sur;
-                    // Example: this level at 5 and the other at 3 gives infinite area and volume
-                    // above. Equal depths set only aEqual, and survey types not matched here
-                    // return the unfilled result.
-                    if (this.m_dDepth > s.m_dDepth)
-                    {
-                        ret.aAbove = ret.vAbove = double.PositiveInfinity;
-                    }
-                    if (this.m_dDepth < s.m_dDepth)
-                    {
-                        ret.aBelow = ret.vBelow = double.PositiveInfinity;
-                    }
-                    if (this.m_dDepth == s.m_dDepth)
-                    {
-                        ret.aEqual = double.PositiveInfinity;
-                    }
-                    return ret;
-                }
-                else return ret;
-            }
+
+            if (sur is FixedDepthSurvey)
+                return CompareWithLevel((FixedDepthSurvey)sur);
+
+            // Survey types not matched here return the unfilled result.
+            return new VolumeReportResult();
         }
         /// <summary>
         /// This writes z = m_dDepth into the caller's points and ignores the surface, range and sample
@@ -80,24 +59,32 @@
         }
 
         public override double GetFastZ(double x, double y) { return m_dDepth; }
-        public override void GetRawPoints(EPolygon2D boundary, RawPointEater eaterGetRawPoints, geometryProgress progress = null)
-        {
-
-        }
-        public override bool IsValid()
-        {
-            return true;
-        }
-
-        public override int GetCellsize()
-        {
-            return 0;
-        }
+        public override void GetRawPoints(EPolygon2D boundary, RawPointEater eaterGetRawPoints, geometryProgress progress = null) { }
+        public override bool IsValid() { return true; }
+        public override int GetCellsize() { return 0; }
 
         public override void LoadFiles(List<string> files) { }
         public override EMouseIntersectionPoint3D getMouseIntersection(GLParameters Glp) { return new EMouseIntersectionPoint3D(); }
         public override string GetTypeName() { return "FixedDepth"; }
 
+        /// <summary>
+        /// Compares this level with another fixed level. Both are unbounded, so whatever applies is
+        /// infinite.
+        /// </summary>
+        private VolumeReportResult CompareWithLevel(FixedDepthSurvey other)
+        {
+            VolumeReportResult ret = new VolumeReportResult();
+            // Example: this level at 5 and the other at 3 gives infinite area and volume above.
+            // Equal depths set only aEqual. A NaN depth matches no branch and sets nothing.
+            if (m_dDepth > other.m_dDepth)
+                ret.aAbove = ret.vAbove = double.PositiveInfinity;
+            else if (m_dDepth < other.m_dDepth)
+                ret.aBelow = ret.vBelow = double.PositiveInfinity;
+            else if (m_dDepth == other.m_dDepth)
+                ret.aEqual = double.PositiveInfinity;
+            return ret;
+        }
+
         public double m_dDepth;
     }
 }
